When a second animation takes over a slot of an animation group that is already in use, the first one is dropped without a word. A nested group that later lets go of that slot also wipes whatever the slot holds by then. Users only see an animation go missing. Please leave a trace warning in both cases, naming the group, the slot and both animations, with binding behaviour unchanged.

A slot remembers exactly one animation. The ControlledAnimation setter assigns controlledAnimation and invalidates the group's model, without looking at what was there before. If a different animation is already recorded, it is simply forgotten. ValidateControllerProperty has the mirror problem: when the group's controller differs from _Control.Value, it sets ControlledAnimation to null on the old controller, whether or not that controller still records this group. Either way an animation loses its place and nothing says so.

Take group G1 with nested group G2 recorded in its first slot, and assign an animation called Walk to that slot. Today the field changes from G2 to Walk silently. If G2 is then validated with another controller, it writes null to the slot and Walk is gone as well, again silently. With the change, the first step traces "AnimationGroup 'G1', slot 0: animation 'G2' is replaced by 'Walk'." and the second traces "AnimationGroup 'G1', slot 0: animation 'Walk' is cleared by the release of 'G2'." The field goes through the same values as before: Walk, then null.

I need both places because neither sees the whole story. The setter receives null for every release and cannot tell who is releasing, so warning there on null would flag each normal unbinding. Only the group doing the release knows whether the recorded animation is itself. Ordinary animations also bind to these slots, since Animation checks whether its Control is an InnerAnimation. Their takeovers pass through the same setter and are reported, but a release made by one of them still looks like a plain null, and I leave that alone. Refusing the second animation, or skipping the release when the slot belongs to someone else, would be tempting, but that changes binding behaviour and deserves its own decision once the warnings show how often it happens.

The conditions have to stay narrow. Setting null, filling an empty slot and assigning the same animation again are all normal and must stay quiet. On release I only look at controllers that are InnerAnimation, because that type's getter is the one I can rely on; a slot that is already empty or still records this group gives no warning. The slot position comes from the group's list, so a slot that has already been taken out of it reports -1, and the lookup tolerates a missing list. Names are read through VComponent and passed as format arguments, so braces in a name do no harm. I use Trace.TraceWarning from the standard library, which brings no new dependency; its calls are compiled in only where TRACE is defined.

A test should attach a trace listener and pin down one warning for a takeover by a different animation and one for a release that clears somebody else's entry, checking the group name, slot and both animation names. It should also assert silence for a first binding, a repeated assignment and a group releasing its own slot, and that ControlledAnimation ends up as the assigned value or null exactly as it does now.

@@ -73,6 +73,22 @@
                 return animGroup.ToString();
             }
 
+            /// <summary>
+            /// Traces a warning that the recorded animation is about to lose this slot because of
+            /// another one. The slot is given by its position in the group, or -1 once it has been
+            /// removed from there.
+            /// </summary>
+            internal void TraceLostAnimation(string cause, IAnimation other)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AnimationGroup '{0}', slot {1}: animation '{2}' is {3} '{4}'.",
+                    animGroup.Name,
+                    animGroup.innerAnimations?.IndexOf(this),
+                    (controlledAnimation as VComponent)?.Name,
+                    cause,
+                    (other as VComponent)?.Name);
+            }
+
             #region IAnimationController Members
 
             public IAnimation ControlledAnimation
@@ -83,6 +99,10 @@
                 }
                 set
                 {
+                    // A null is a normal release; only a takeover by another animation is reported.
+                    if (controlledAnimation != null && value != null && value != controlledAnimation)
+                        TraceLostAnimation("replaced by", value);
+
                     // Stores the animation and drops the group's cached model; hooking is left to
                     // the group.
                     controlledAnimation = value;
@@ -348,7 +368,14 @@
             if (controller != ctrl)
             {
                 if (controller != null) // unhook from the old
+                {
+                    // The slot is cleared whatever it records, so report when that is not this group.
+                    InnerAnimation slot = controller as InnerAnimation;
+                    if (slot != null && slot.ControlledAnimation != null && slot.ControlledAnimation != this)
+                        slot.TraceLostAnimation("cleared by the release of", this);
+
                     controller.ControlledAnimation = null;
+                }
 
                 controller = ctrl;
 
